The coordinate system list can only be narrowed by region. With "All regions" selected, every catalog entry sits in one fixed-height list, and finding a known system means scrolling through all of them. Users need a way to type part of a code or a name and see only the matching systems, combined with the region filter, so they can pick an entry quickly.

Today `FillList` rebuilds `crsList` from `entries` using one criterion: the region in `regionFilter`, matched case-insensitively, or everything when the `AllRegions` sentinel is selected. The list is 260 units tall and shows `EpsgCode` and `Name` for each entry. A region can hold many systems, and "All regions" holds the whole catalog. A user who knows only part of a name, such as "Lambert", or only the number, has to scroll. The only other path is the code box, which skips the list entirely and needs the exact code to be valid.

I want a small search box directly under the region combo box, and I want `FillList` to apply it as a second filter. `FillList` is already the single place that decides what the list shows, and the region combo already calls it from its `SelectionChanged` handler. So the natural wiring is for the search box's `TextChanged` to call `FillList` as well. I considered reusing `codeText` as the search text, but that box has a different meaning. `ApplySystem` treats any non-blank text in it as the code to apply, in preference to the list selection. Typing a partial name there would make Apply send that fragment as a code. A separate field keeps these two roles apart. The match is a case-insensitive substring test on both `EpsgCode` and `Name`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which fits the case-insensitive region comparison already there. The search text is trimmed, and an empty search keeps everything, so the initial fill triggered by `LoadCatalog` setting `SelectedIndex = 0` gives the same list as today. The sort order by `RegionSortOrder` and then `SourceOrder` does not change.

Some edge cases. `FillList` first runs from `LoadCatalog`, which the constructor calls after all controls are built. The new field is assigned before that call, so reading `searchText.Text` there is safe. `Name` is guarded against null so an incomplete catalog row cannot throw inside the LINQ query. Refilling clears the list, so any selection is dropped. That already happens when the region changes, and in that case `ApplySystem` finds no selected entry and falls back to an empty code, the same as it does now. The comment above `FillList` describes only the region match, so it needs to mention the search as well.

Here is an example. Suppose "All regions" is selected and the search box is empty. Both now and afterwards, every loaded entry is listed. With the search set to "lambert", the list shows only entries whose name contains "Lambert" in any case. With " 2154 " it shows the entries whose code contains 2154, because the surrounding spaces are trimmed. If a region is also selected, only entries that pass both filters remain.

A test should pin down four things. An empty or whitespace search changes nothing. Matching works on both the code and the name regardless of case. The search and the region filter combine with AND. Changing either control refreshes the list.

@@ -22,6 +22,7 @@
         private readonly RevitEventHandler eventHandler;
         private readonly TextBlock currentSystemText;
         private readonly ComboBox regionFilter;
+        private readonly TextBox searchText;
         private readonly ListBox crsList;
         private readonly TextBox codeText;
         private readonly TextBlock statusText;
@@ -62,6 +63,17 @@
             // fills the list.
             regionFilter.SelectionChanged += (_, _) => FillList();
             content.Children.Add(regionFilter);
+            // Narrows the list by code or name, on top of the region filter.
+            searchText = new TextBox
+            {
+                Margin = new Thickness(0, 0, 0, 8),
+                ToolTip = "Filter by code or name",
+                Background = (Brush)Resources["RevitControlBgBrush"],
+                Foreground = textBrush,
+                BorderBrush = (Brush)Resources["RevitBorderBrush"]
+            };
+            searchText.TextChanged += (_, _) => FillList();
+            content.Children.Add(searchText);
             crsList = new ListBox
             {
                 Height = 260,
@@ -137,12 +149,17 @@
 
         private void FillList()
         {
-            // Entries match the region case-insensitively. They sort by RegionSortOrder, then by
-            // their order in the source file.
+            // Entries match the region case-insensitively, and the trimmed search text must occur
+            // in their code or name, ignoring case (an empty search keeps everything). They sort
+            // by RegionSortOrder, then by their order in the source file.
             string region = regionFilter.SelectedItem as string ?? AllRegions;
+            string search = (searchText.Text ?? string.Empty).Trim();
             crsList.Items.Clear();
             foreach (CrsEntry entry in entries
                 .Where(entry => region == AllRegions || string.Equals(entry.Region, region, StringComparison.OrdinalIgnoreCase))
+                .Where(entry => search.Length == 0 ||
+                    (entry.EpsgCode ?? string.Empty).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    (entry.Name ?? string.Empty).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
                 .OrderBy(entry => entry.RegionSortOrder, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(entry => entry.SourceOrder))
             {
